A question asked through the dialog tip while another is still open replaces it. The player never sees the first one again, and neither of its answers runs. Server prompts can arrive at any moment, so a question can vanish before it is answered.

Questions should be asked one at a time, in the order they came, each appearing once the one before it is answered. This includes a question raised by an answer. Asking again with the same text must not make the player answer twice: the newest buttons and actions take over in place. A lone question should behave as it does now.

ShowDialogTip fetches the one DialogTip view, writes the message into its Text label, points the Yes and No buttons at the given actions and activates it. It never looks at whether the view is already up with a question nobody has answered. Since there is only one view, a second call simply writes over the first.

The loss is complete, because the only place the first call's actions live is the onClick handler of each button, and SetDialogButton assigns that handler afresh. Suppose "Join the team?" is open and "Accept the trade?" arrives. Under the present lines the label changes to the trade text, both handlers now belong to the trade, and pressing Yes accepts the trade. The team question has neither been answered nor refused, and its caller is told nothing.

This can probably happen in ordinary play. The message handlers ask questions through this method, with a null No action and the No button shown, and other screens ask their own with a lambda for Yes. A handler driven by incoming messages does not choose its moment, so an overlap with something the player has just opened is to be expected.

The way out is to remember a question as a value instead of writing it straight onto the view. I want a small private Question class holding the six arguments, a list of those still waiting, and a note of the one being asked. ShowDialogTip then puts the question in line, and AskNext puts the front one on the tip if the tip is free. Making a second view per question would also avoid the overwrite, but it would stack dialogs over each other, and GetPanelObj takes only a name here, which suggests one view per name.

Knowing whether the tip is free needs care. Checking activeSelf alone is tempting, but a view that has just been made may well start out active, and then the very first question would wait behind nothing. A plain flag has the opposite weakness: if something else hides the dialog, the flag stays set and every later question is stuck. So I keep the view the last question was put on, and IsAsking is true only when the fetched tip is that same object and is active. A hidden or remade view counts as free in both cases.

The next question has to be raised from the button handler. The present handler hides the tip and then runs the action if there is one. I keep that order and call AskNext afterwards. With the two questions above, pressing Yes on the team question hides the tip, runs the join action, and then brings up the trade text with its own buttons. Each action runs from its own question, and neither is lost.

An action may itself ask something, and that call arrives while the tip is hidden, so the tip counts as free. If nothing else waits, the follow-up appears at once, exactly as today, and the AskNext after the action finds the list empty and returns. If others are waiting, the follow-up goes behind them. Letting it jump ahead would read more naturally for a two-step confirmation, but it needs a notion of being inside an answer and breaks the simple order, so I prefer strict arrival order.

Queueing alone would introduce a new annoyance. Today, tapping something twice that asks "Sell this item?" just rewrites the same dialog, and one answer finishes it. With a naive line the player would have to answer twice, and the Yes action might run twice. So a question whose text matches the open one is put on the tip again immediately, with its newest actions and button texts, and one that matches a waiting question replaces it in its place. Text is the right key because it is what the player sees; the delegates are no use for this, since a lambda that captures something is normally a different object on each call.

For that double tap, the present lines leave one dialog with the second call's handlers. The new lines give the same: IsAsking is true, asked.msg equals the message, and Ask rewrites the tip without touching the list. If the repeated text is second in line behind the team question, the list still holds a single entry for it, now carrying the later call's actions.

For a lone question nothing noticeable changes. It is added to an empty list, AskNext takes it straight out, and Ask does the same label, button and activation work as before, including hiding No when showNo is false. When it is answered, AskNext checks the count before fetching the view, so an answer that leaves the screen altogether does not trigger a pointless GetPanelObj call. ShowSystemTip forwards to ShowDialogTip, so it joins the same line without any work of its own; only its comment should say so. The public signatures stay as they are.

Two limits are worth accepting. If other code hides the dialog without an answer, that question is gone, as it is today, and any that were waiting come up, oldest first, when the next one is asked. And if an action throws, the AskNext after it does not run, so the waiting questions likewise stay until the next call. I would not swallow the exception to avoid that, because the present handler lets it through and hiding it would mask a real fault in the caller.

A test should ask two different questions, check that the label still shows the first, click Yes, and check that only the first action ran and the second text is now up. Further cases should cover a repeat of the open text, a repeat of a waiting text, an action that asks a follow-up with and without others waiting, and a dialog hidden from outside followed by a new question. The lone question with showNo false deserves one as well, since it pins the behaviour callers already have.

@@ -1,14 +1,33 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tips over the screens: messages, questions, the buff tip, the team finder, a page's help,
 /// an item's sources and the shop's buy pad. A tip is a view under the UI root (Resources/GUI),
-/// made the first time it shows.
+/// made the first time it shows. Questions are asked one at a time, in the order they came.
 /// </summary>
 public class UIToolTipManager : MonoBehaviour
 {
     public static UIToolTipManager Instance;
+
+    /// <summary>A question for the dialog tip, with its answers.</summary>
+    class Question
+    {
+        public string msg;
+        public Action yes;
+        public Action no;
+        public bool showNo;
+        public string yesText;
+        public string noText;
+    }
+
+    // The questions still to be asked, the oldest first.
+    readonly List<Question> waiting = new List<Question>();
+
+    // The question asked last and the view it was put on.
+    Question asked;
+    GameObject askedOn;
 
     void Awake()
     {
@@ -22,20 +41,62 @@
         tip.SetActive(true);
     }
 
-    /// <summary>A question: Yes and No close it and run their action (No shows only with showNo).</summary>
+    /// <summary>
+    /// A question: Yes and No close it and run their action (No shows only with showNo).
+    /// While another question is open it waits its turn; one with the same text as an open or
+    /// waiting question takes that one's place.
+    /// </summary>
     public void ShowDialogTip(string msg, Action yes, Action no, bool showNo, string yesText, string noText)
     {
+        Question question = new Question
+        {
+            msg = msg, yes = yes, no = no, showNo = showNo, yesText = yesText, noText = noText
+        };
         GameObject tip = GUIManager.Instance.GetPanelObj("DialogTip");
-        tip.transform.Find("Text").GetComponent<UILabel>().text = msg;
-        SetDialogButton(tip, "Yes", yesText, yes);
-        SetDialogButton(tip, "No", noText, no).SetActive(showNo);
-        tip.SetActive(true);
+        if (IsAsking(tip) && asked.msg == msg)
+        {
+            Ask(tip, question);
+            return;
+        }
+        int index = waiting.FindIndex(q => q.msg == msg);
+        if (index >= 0)
+            waiting[index] = question;
+        else
+            waiting.Add(question);
+        AskNext();
     }
 
-    /// <summary>A question with both answers (the system's form of ShowDialogTip).</summary>
+    /// <summary>A question with both answers (the system's form of ShowDialogTip, in the same line).</summary>
     public void ShowSystemTip(string msg, Action yes, Action no, string yesText, string noText)
     {
         ShowDialogTip(msg, yes, no, true, yesText, noText);
+    }
+
+    /// <summary>Whether the tip is up with a question not answered yet (a new view may start active).</summary>
+    bool IsAsking(GameObject tip)
+    {
+        return tip == askedOn && tip.activeSelf;
+    }
+
+    /// <summary>Asks the oldest waiting question, unless one is still open.</summary>
+    void AskNext()
+    {
+        if (waiting.Count == 0) return;
+        GameObject tip = GUIManager.Instance.GetPanelObj("DialogTip");
+        if (IsAsking(tip)) return;
+        Question next = waiting[0];
+        waiting.RemoveAt(0);
+        Ask(tip, next);
+    }
+
+    void Ask(GameObject tip, Question question)
+    {
+        asked = question;
+        askedOn = tip;
+        tip.transform.Find("Text").GetComponent<UILabel>().text = question.msg;
+        SetDialogButton(tip, "Yes", question.yesText, question.yes);
+        SetDialogButton(tip, "No", question.noText, question.no).SetActive(question.showNo);
+        tip.SetActive(true);
     }
 
     GameObject SetDialogButton(GameObject tip, string name, string text, Action action)
@@ -46,6 +107,7 @@
         {
             tip.SetActive(false);
             if (action != null) action();
+            AskNext();
         };
         return button;
     }
